The program preferences view model copies its values in when it is built and then forgets them. Once someone flips a switch or changes the auto-save duration, nothing can tell whether the page differs from how it opened, and the only way back is to remember each old setting.

The view model should expose, for binding, whether any editable program preference currently differs from its opening value, and a command that puts them all back. Changing a value and then restoring it by hand should count as no difference. Durations of zero or below must still be refused when entered.

The view model takes its preferences from ProgramArgs during construction and exposes them as bindable properties. Each setter overwrites its backing field, and that field is the only place where the view model holds the value. After the first change the earlier value is gone from this object, so neither a "something differs" state nor a way back can be offered.

Take an auto-save duration that opens at 5. Under the present lines, setting 10 passes the check for zero or below, the field becomes 10, and the 5 is no longer held here. With the new lines the 5 also sits in _OpeningAutoSaveDuration, so HasProgramChanges becomes true when 10 arrives, and running the revert command puts 5 back and turns HasProgramChanges false again.

Keeping a reference to the ProgramArgs object and comparing against it later would be shorter, but I don't want to rest on that. Something else might alter that object while the view model is alive, and the baseline would move with it. Plain copies in readonly fields can't drift. It costs eight fields, one per editable value, which is acceptable in a class that already spells out every preference by name.

The baseline has to come from the fields after the setters have run, not from the args. The AutoSaveDuration setter refuses anything at or below zero, so args carrying -3 leave the field at its default of 0. If I recorded -3 as the opening value, the page would claim a difference from the moment it opens, and no duration entered by the user could clear it. Copying _AutoSaveDuration records 0, which is what the page really holds.

That same refusal makes reverting slightly awkward. Suppose the duration opens at 0 and the user enters 10. Reverting through the property would hand 0 to a setter that returns early, and the 10 would stay. So the revert writes the duration field directly and raises the AutoSaveDuration notification itself. The seven boolean preferences have no such check, so they go back through their properties and notify as they do for any other change. The comment in the duration setter should mention this bypass, since it otherwise reads as though such a value can never return.

For the difference state I compare all eight values each time one of them is set. A flag that is merely switched on by any change would be simpler, but it would be wrong for a round trip: if SendUsageData opens as true, goes to false and comes back to true, nothing differs any more. With the comparison, HasProgramChanges reads false, then true, then false over that sequence. Eight cheap comparisons per change are no concern on a preferences page.

I hold the result in a field behind a property with a private setter that uses SetProperty, like the other properties here. The alternative is a computed property with a notification raised from every setter, which would announce it even when the answer stays the same. SetProperty probably skips the notification for an equal value, so bindings should hear about it only when the state flips. That is worth confirming in the base class, though a repeated notification would do no harm.

Construction needs some care with order. The setters run before the opening values are recorded, so a preference that arrives as true is briefly compared with a default false and the state can turn true on the way. Nobody can have subscribed to the object at that point, and one more comparison after the baseline is recorded settles it at false. Having the setters skip the comparison during construction would need an extra flag for no visible gain.

While a revert runs, the comparison is repeated after each property. The state can only become false once every value matches, so if the duration is among the differing values it stays true until the final comparison. A listener therefore never sees "no difference" while something is still off. The revert command uses the same state as its can-execute check, so it is unavailable when there is nothing to undo. Whether a button refreshes promptly depends on how RelayCommand raises its can-execute event, which still has to be checked.

For the rest of the program the addition is compatible. PreferencesViewModel builds this object from the program args, the URL launcher gate and the editor interop, and that constructor call stays as it is. The existing properties keep their names and types, and the only extra thing a subscriber notices is a notification for the new state. The baseline is fixed for the object's lifetime, which suits a view model that is probably built anew each time the preferences open. If one instance were to survive a save, "opening value" would still mean the value from construction. The view still needs to bind to the new members before a user sees them.

Tests should pin that a fresh instance reports no difference, including one built with several preferences true and one built with a duration of -3. Each of the eight values should turn the state true when changed and false when set back. A revert after changing everything should restore every value and notify for the duration. The case that opens at 0, moves to 10 and reverts to 0 deserves its own test, alongside one showing that entering 0 over a stored 5 still leaves 5 and reports no difference.

@@ -3,6 +3,7 @@
  * stitch, usage data and auto-save. These are copied from ProgramArgs when the object is built and
  * exposed as bindable properties. The auto-save folder command is taken as given from the args.
  * The usage data info command forwards to the URL launcher gate.
+ * The values held after construction are kept, so that changes can be detected and reverted.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +35,18 @@
 		private bool _AutoSaveEnabled;
 		private int _AutoSaveDuration;
 
+		// The values held when construction ended, which reverting goes back to.
+		private readonly bool _OpeningTransitionFullOverlap;
+		private readonly bool _OpeningAutoApplySmartFocus;
+		private readonly bool _OpeningLockSmartFocusToMaxScale;
+		private readonly bool _OpeningMirrorWaveform;
+		private readonly bool _OpeningEnableAutoStitch;
+		private readonly bool _OpeningSendUsageData;
+		private readonly bool _OpeningAutoSaveEnabled;
+		private readonly int _OpeningAutoSaveDuration;
+		private bool _HasProgramChanges;
+		private ICommand _RevertProgramChangesCommand;
+
 		public PreferencesProgramViewModel(ProgramArgs args, IUrlLauncherGate urlLauncherGate, IEditorInterop editorInterop)
 		{
 			_UrlLauncherGate = urlLauncherGate;
@@ -49,6 +62,43 @@
 			AutoSaveEnabled = args.AutoSaveEnabled;
 			AutoSaveDuration = args.AutoSaveDuration;
 			OpenAutoSaveFolderCommand = args.OpenAutoSaveFolderCommand;
+
+			// Taken from the fields, not args, because the AutoSaveDuration setter can refuse a value.
+			_OpeningTransitionFullOverlap = _TransitionFullOverlap;
+			_OpeningAutoApplySmartFocus = _AutoApplySmartFocus;
+			_OpeningLockSmartFocusToMaxScale = _LockSmartFocusToMaxScale;
+			_OpeningMirrorWaveform = _MirrorWaveform;
+			_OpeningEnableAutoStitch = _EnableAutoStitch;
+			_OpeningSendUsageData = _SendUsageData;
+			_OpeningAutoSaveEnabled = _AutoSaveEnabled;
+			_OpeningAutoSaveDuration = _AutoSaveDuration;
+			UpdateHasProgramChanges();
+		}
+
+		private void RevertProgramChanges()
+		{
+			TransitionFullOverlap = _OpeningTransitionFullOverlap;
+			AutoApplySmartFocus = _OpeningAutoApplySmartFocus;
+			LockSmartFocusToMaxScale = _OpeningLockSmartFocusToMaxScale;
+			MirrorWaveform = _OpeningMirrorWaveform;
+			EnableAutoStitch = _OpeningEnableAutoStitch;
+			SendUsageData = _OpeningSendUsageData;
+			AutoSaveEnabled = _OpeningAutoSaveEnabled;
+			_AutoSaveDuration = _OpeningAutoSaveDuration;
+			OnPropertyChanged("AutoSaveDuration");
+			UpdateHasProgramChanges();
+		}
+
+		private void UpdateHasProgramChanges()
+		{
+			HasProgramChanges = _TransitionFullOverlap != _OpeningTransitionFullOverlap
+				|| _AutoApplySmartFocus != _OpeningAutoApplySmartFocus
+				|| _LockSmartFocusToMaxScale != _OpeningLockSmartFocusToMaxScale
+				|| _MirrorWaveform != _OpeningMirrorWaveform
+				|| _EnableAutoStitch != _OpeningEnableAutoStitch
+				|| _SendUsageData != _OpeningSendUsageData
+				|| _AutoSaveEnabled != _OpeningAutoSaveEnabled
+				|| _AutoSaveDuration != _OpeningAutoSaveDuration;
 		}
 
 		private void UsageDataMoreInfo()
@@ -61,12 +111,18 @@
 		/// </summary>
 		public ICommand UsageDataMoreInfoCommand => _UsageDataMoreInfoCommand ?? (_UsageDataMoreInfoCommand = new RelayCommand(UsageDataMoreInfo, () => true));
 
-		public bool TransitionFullOverlap { get { return _TransitionFullOverlap; } set { SetProperty(ref _TransitionFullOverlap, value); } }
-		public bool AutoApplySmartFocus { get { return _AutoApplySmartFocus; } set { SetProperty(ref _AutoApplySmartFocus, value); } }
-		public bool LockSmartFocusToMaxScale { get { return _LockSmartFocusToMaxScale; } set { SetProperty(ref _LockSmartFocusToMaxScale, value); } }
-		public bool MirrorWaveform { get { return _MirrorWaveform; } set { SetProperty(ref _MirrorWaveform, value); } }
-		public bool EnableAutoStitch { get { return _EnableAutoStitch; } set { SetProperty(ref _EnableAutoStitch, value); } }
-		public bool SendUsageData { get { return _SendUsageData; } set { SetProperty(ref _SendUsageData, value); } }
+		/// <summary>
+		/// True while any editable preference differs from the value it had after construction.
+		/// </summary>
+		public bool HasProgramChanges { get { return _HasProgramChanges; } private set { SetProperty(ref _HasProgramChanges, value); } }
+		public ICommand RevertProgramChangesCommand => _RevertProgramChangesCommand ?? (_RevertProgramChangesCommand = new RelayCommand(RevertProgramChanges, () => HasProgramChanges));
+
+		public bool TransitionFullOverlap { get { return _TransitionFullOverlap; } set { SetProperty(ref _TransitionFullOverlap, value); UpdateHasProgramChanges(); } }
+		public bool AutoApplySmartFocus { get { return _AutoApplySmartFocus; } set { SetProperty(ref _AutoApplySmartFocus, value); UpdateHasProgramChanges(); } }
+		public bool LockSmartFocusToMaxScale { get { return _LockSmartFocusToMaxScale; } set { SetProperty(ref _LockSmartFocusToMaxScale, value); UpdateHasProgramChanges(); } }
+		public bool MirrorWaveform { get { return _MirrorWaveform; } set { SetProperty(ref _MirrorWaveform, value); UpdateHasProgramChanges(); } }
+		public bool EnableAutoStitch { get { return _EnableAutoStitch; } set { SetProperty(ref _EnableAutoStitch, value); UpdateHasProgramChanges(); } }
+		public bool SendUsageData { get { return _SendUsageData; } set { SetProperty(ref _SendUsageData, value); UpdateHasProgramChanges(); } }
 		/// <summary>
 		/// Queried from the editor interop on each read and never raises a change notification.
 		/// </summary>
@@ -78,7 +134,7 @@
 		public ICommand OpenAutoSaveFolderCommand { get; }
 		public bool AutoSaveEnabled {
 			get { return _AutoSaveEnabled; }
-			set { SetProperty(ref _AutoSaveEnabled, value); }
+			set { SetProperty(ref _AutoSaveEnabled, value); UpdateHasProgramChanges(); }
 		}
 		public int AutoSaveDuration {
 			get { return _AutoSaveDuration; }
@@ -90,10 +146,12 @@
 				// Values of zero or below are ignored without a notification, so the previous
 				// duration stays. For example, with 5 stored, setting 0 leaves 5, while setting 10
 				// stores 10 and notifies.
+				// Reverting writes the field directly, so an opening duration of 0 can still return.
 				if (value <= 0)
 					return;
 
 				_AutoSaveDuration = value;
+				UpdateHasProgramChanges();
 
 				OnPropertyChanged("AutoSaveDuration");
 			}
